The live stream and the two record stream interfaces are bound without a scope, so a consumer receives one instance per resolution. A long-lived consumer, such as a singleton, that takes one in its constructor is left with that single instance for life. Getting another means going to the kernel by hand. Consumers should be able to declare, as an ordinary constructor dependency, a `Func` of any of these three interfaces and get a new stream each time they call it. Everything that resolves today must keep resolving to the same types with the same lifetimes.

The registration method gives the live stream and the export and online record streams plain unscoped bindings. The comment above the live stream binding says what that is for: each resolution builds a new object with its own preview handle and callback, while all of them share one stream holder. The number of resolutions therefore decides the number of streams, and constructor injection resolves each parameter exactly once.

That sits badly next to the singletons in the same method. The vendor implementation is bound with `InSingletonScope`, so anything injected into it lives as long as it does. If a singleton like that takes the live stream interface as a parameter, starting two previews means using one object with one handle twice. The transient binding is correct, but its effect is lost in the long-lived consumer. The only way round it now is to reach for the kernel directly, which hides the dependency from the constructor.

What is missing is an injectable way to say "give me a new one when I ask". A `Func` of the interface is the natural shape: it needs no new type, and a test can pass in a lambda. For the three stream interfaces I bind such a delegate alongside the class binding. The delegate calls `container.Get` for the interface rather than constructing the class, so constructor dependencies are still injected, and a later rebinding of the interface is picked up by the factory too.

I considered Ninject's separate factory extension, which supplies delegates for every service, but that brings in a dependency for three interfaces. Hand-written factory interfaces would add three types and three classes that each do one `Get`. Changing the scope of the stream bindings would be wrong, since a shared stream is exactly what the comment guards against. I limit this to the streams because they are the objects a consumer is likely to need several of; that the record streams also hold state per operation is probable from their role, but it should be checked in those classes.

The two bindings belong together, so one generic helper, `BindWithFactory`, makes both. Its first statement is the same unscoped `Bind` and `To` pair used today, so direct resolution of the interface is unaffected. The delegate is held in a typed local because `ToConstant` may not be able to infer a delegate type from a bare lambda on older compilers. Sharing one delegate is harmless, as it keeps nothing but the kernel reference. `Func` needs the `System` import, and the opening comment has to say that its count of six singletons is about interface bindings, since the delegates are shared constants.

Take a singleton whose constructor asks for the live stream interface and which opens two previews. Under the present lines it holds stream A and uses A both times. If it asks for a `Func` of that interface instead, the kernel has no such binding in these lines and resolution ends in an activation error, unless an extension supplies one. Under the new lines the same parameter receives a delegate; the first call returns stream A, the second returns a separate stream B, and both get the same stream holder if they ask for it.

One consequence deserves care. Ninject does not track unscoped objects, so whoever calls the factory owns the result and must stop or release it. That is already so for streams resolved directly, but a factory makes it easy to create many, so I say it in the comment on the helper. The program creates the plugin with a parameterless `new IoCPlugin()`, and since I add no constructor, that keeps working.

A test should resolve the delegate for each of the three interfaces, call it twice, and assert two distinct instances of the expected class. It should also resolve each interface directly twice and assert the same, which pins the present lifetime. Whether these classes can be constructed without the native device library present still has to be checked; if not, the test can rebind the interface to a stub and confirm that the factory returns it.

@@ -1,10 +1,13 @@
 /*
  * Registers this plugin's HikVision types with the Ninject kernel inherited from IoCPluginCore.
  * RegisterInternal passes that kernel to RegisterHikVision, which binds each interface to its
- * concrete class. Six bindings are singletons: the vendor implementation and the alarm register,
- * alarm, session, settings and stream holders, so every consumer shares one of each. The remaining
- * bindings have no scope and are therefore transient under Ninject's default.
+ * concrete class. Six interface bindings are singletons: the vendor implementation and the alarm
+ * register, alarm, session, settings and stream holders, so every consumer shares one of each. The
+ * remaining interface bindings have no scope and are therefore transient under Ninject's default.
+ * The live stream and the two record streams are also bound as Func factories, so that a consumer
+ * that outlives a single stream can create a new one whenever it needs it.
  */
+using System;
 using GARVOLIX.Plugin2.HikVision;
 using GARVOLIX.Plugin2.HikVision.Alarm;
 using GARVOLIX.Plugin2.HikVision.DeviceRecords;
@@ -25,6 +28,20 @@
         protected override void RegisterInternal()
         {
             RegisterHikVision(_container);
+        }
+
+        // Binds the interface to its class without a scope, and binds a Func of the interface that
+        // resolves it anew on every call. The factory goes through the kernel, so constructor
+        // injection and any later rebinding of the interface apply to its results as well.
+        // Ninject does not track transient objects: the caller of the factory owns what it returns.
+        private static void BindWithFactory<TInterface, TImplementation>(IKernel container)
+            where TImplementation : TInterface
+        {
+            container.Bind<TInterface>().To<TImplementation>();
+
+            // A typed local, because ToConstant may not infer the delegate type from a bare lambda.
+            Func<TInterface> factory = () => container.Get<TInterface>();
+            container.Bind<Func<TInterface>>().ToConstant(factory);
         }
 
         private void RegisterHikVision(IKernel container)
@@ -56,7 +73,9 @@
             container.Bind<IHikVisionStreamHolder>().To<HikVisionStreamHolder>().InSingletonScope();
             // Transient, so each resolution builds a new HikVisionStream with its own preview
             // handle and callback, while all of them share the single stream holder bound above.
-            container.Bind<IHikVisionStream>().To<HikVisionStream>();
+            // The factory bound with it gives a long-lived consumer a new stream on each call,
+            // where an injected stream would stay the same for that consumer's whole life.
+            BindWithFactory<IHikVisionStream, HikVisionStream>(container);
             container.Bind<IHikVisionDeviceStream>().To<HikVisionDeviceStream>();
 
             container.Bind<IHikVisionDevicePtz>().To<HikVisionDevicePtz>();
@@ -64,8 +83,10 @@
             // channel numbers.
             container.Bind<IChannelNumberConverter>().To<ChannelNumberConverter>();
             container.Bind<IHikVisionDeviceRecords>().To<HikVisionDeviceRecords>();
-            container.Bind<IHikVisionDeviceExportRecordStream>().To<HikVisionDeviceExportRecordStream>();
-            container.Bind<IHikVisionDeviceOnlineRecordStream>().To<HikVisionDeviceOnlineRecordStream>();
+            // Like the live stream, the record streams come with a factory, so one consumer can
+            // work with several of them, each a separate instance.
+            BindWithFactory<IHikVisionDeviceExportRecordStream, HikVisionDeviceExportRecordStream>(container);
+            BindWithFactory<IHikVisionDeviceOnlineRecordStream, HikVisionDeviceOnlineRecordStream>(container);
         }
     }
 }
